In the synthesis popup, the sort buttons only order the mercenary list one way, and pressing the selected button again changes nothing. With a long roster, players who want the other end of the level, grade or type order must scroll all the way there. Pressing the same button again should reverse the order, a further press should restore it, and reopening the popup should start afresh.

Sort gives every slot a name built from the chosen key, marks the pressed button as selected and sets grid.repositionNow, so the names alone decide the layout. Nothing records which button produced the current order. A second press on the same button therefore repeats the same work and lands on the same layout. The player gets one direction per key, and a press on the selected button is wasted.

The reversal has to go through names as well, because that is what the grid follows. The keys themselves probably come from a helper shared with other lists, and I don't want to add a descending variant there for the sake of one popup. Moving transforms by hand is no better, since the next reposition would go back to the names. So once the normal keys are assigned, I order a copy of _slots by descending name and rename each slot by its rank. That works for any key without knowing its format, and _slots itself keeps its order.

Take three slots whose keys are "a", "b" and "c". Today the first press shows a, b, c, and so does every later press of that button. With the change, the first press still shows a, b, c. The second press renames c to AT_merSlot0000, b to AT_merSlot0001 and a to AT_merSlot0002, so the grid shows c, b, a. The third press leaves the ordinary keys in place and shows a, b, c again. The zero padding matters from the eleventh slot on: a bare "10" would sort ahead of "2", while "0010" follows "0009".

The direction depends on the last button pressed. It flips only when that same button comes in again, so moving from one key to another always begins in the normal direction. Inn calls SetData on this popup, and that is where I forget the last button; otherwise the first press after reopening could come out reversed. The reversed flag needs no reset of its own, because it is worked out anew on each press and comes out false when the button differs from the remembered one. Slots with identical keys have no defined order among themselves in the reversed list, and I accept that because the key says nothing about them. The selected look of the button is the same in both directions, as I add no arrow or other artwork.

A test should press one button three times and compare the slot order after each press: normal, reversed, normal. It should also press a different button after a reversed one and expect the normal direction, and call SetData after a single press, then press the same button and expect normal again. More than ten slots in one case would pin the padding. The summary on Sort should mention the second press, since it now describes only part of the behaviour.

@@ -44,8 +44,17 @@
         int										_currentPoint ;
         int										_needGold ;
 
+        /// <summary>
+        /// Button that produced the current order, or null while no sort has been chosen since the
+        /// popup was opened. Pressing it again flips _sortReversed.
+        /// </summary>
+        InnSortButton							_lastSortBtn;
+        bool									_sortReversed;
+
         public void SetData()
         {
+            // Forgotten on every opening, so the first press always sorts in the normal direction.
+            _lastSortBtn = null;
             _userInfo = GameInfo.Instance.mUserInfo;
             // SetMerSlot reads _userInfo, so it has to run after the assignment above.
             SetMerSlot();
@@ -196,6 +205,7 @@
         /// <summary>
         /// Renames every slot with a sort key for the chosen order and flags the grid to
         /// reposition, so the new names decide the layout. Only the pressed button stays selected.
+        /// Pressing the same button again reverses the order, and a further press restores it.
         /// </summary>
         private void Sort(InnSortButton btn)
         {
@@ -228,8 +238,32 @@
                 }
             }
 
+            _sortReversed = _lastSortBtn == btn && !_sortReversed;
+            _lastSortBtn  = btn;
+
+            if (_sortReversed)
+            {
+                ReverseSlotNames();
+            }
+
             btn.OnSelected(true);
             grid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Replaces the sort keys in the slot names with ranks counted from the last key to the
+        /// first, so the grid lays the slots out in the opposite order.
+        /// </summary>
+        private void ReverseSlotNames()
+        {
+            List<InnMerSlot> ordered = new List<InnMerSlot>(_slots);
+            ordered.Sort((a, b) => string.Compare(b.name, a.name));
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Zero padding keeps the text order equal to the number order.
+                ordered[i].name = "AT_merSlot" + i.ToString("D4");
+            }
         }
 
         private void OnClickSlot(InnMerSlot slot)
